The two-layer calculator only reports how far the beam bends. The slope at the position is computed from the load term, but it is only written to the log, and the thermal term gets no slope at all. A probe's tip angle matters as much as its deflection. The load calculation also uses a section width fixed at 35000, so beams of any other width get a wrong stiffness. Callers need to read the total slope after either calculation and set the width. Existing callers must get the same deflections and log output as today.

Today `calculate` evaluates the thermal bending at the full length of the first beam and stores it in `Deflection`. `calculateWithPosition` first works out a transformed-section stiffness, which it keeps in the public field `EI_star`. It then evaluates the uniform-load deflection curve at the given position, logs the load slope in degrees, and stores the load deflection plus the thermal deflection. The thermal formula sits in one private method, `thermal_deflection`, which builds a numerator containing `3 * L * L` and divides it by the paper's denominator.

The first gap is the slope. The slope of the load term is already computed as a number, `uniform_distributed_load * L / (6 * EI_star) * (3 * length * length - 3 * length * L + L * L)`, but it only goes to `UnityEngine.Debug.Log`, converted to degrees. No caller can read it. The thermal part has no slope at all, because `thermal_deflection` only gives the deflection. The second gap is `double width = 35000;`. It is a local constant inside `calculateWithPosition`, so every stiffness the class produces assumes that one width.

For the thermal slope I rewrite the thermal term around its curvature. In the bimetal model the curvature 1/ρ is the same everywhere along the beam. The deflection at L is L²/(2ρ) and the slope is L/ρ. The existing numerator is `3 * L * L * (...)`, which is exactly L²/2 times a curvature with a leading 6. So I move the formula into a private `thermal_curvature(t1, t2)` with `6 * (alpha_1 - alpha_2) * delta_T_ * (1 + m) * (1 + m) / t` over the unchanged denominator `dr`. `thermal_deflection` then becomes curvature·L·L/2, and a new `thermal_slope` returns curvature·L. The paper's equation stays in one place. The alternative is to differentiate the deflection by dividing it by L/2, but that breaks at L = 0, where the slope should simply be 0.

The comment about m, n and the 16 in the denominator describes the result of the formula, so it has to follow the formula to curvature. With m = 1 and n = 1 the denominator is still 3·4 + 2·2 = 16. The numerator becomes 24·(alpha_1 − alpha_2)·ΔT/t, so the curvature is 1.5·(alpha_1 − alpha_2)·ΔT/t, and at ΔT 0 it is still 0. The deflection at L is half of L² times that, which gives back the old comment's 0.75·L²·(alpha_1 − alpha_2)·ΔT/t.

For the width I add a set-only `Width` property, in the same style as `Beam1`, `DeltaT` and `UniformDistributedLoad`, backed by a field that defaults to 35000. Every existing caller leaves it unset and gets the same stiffness as before. I considered reading a width from the beam objects. That would depend on members of `CantileverBeam` the class does not use now, so probably they don't exist. The width also lives in the scaled units of this one method, not in the beam's own units. The header comment of `calculateWithPosition` says the width is fixed at 35000. That is no longer true, so it now says the width set through `Width` (35000 unless changed) is in the same scaled units.

While doing this, the stiffness computation and the two load formulas become three small private helpers. `transformed_section_stiffness(t1, t2)` holds the neutral-axis height and the parallel-axis second moment, with their comments, and returns `a * E1`. `load_deflection` and `load_slope` take the position, the scaled length and the stiffness. This keeps `calculateWithPosition` short and readable. Outside `thermal_curvature`, the only local `E1` and `E2` are now in the stiffness helper, which is also the only other place that needs them. `EI_star` is still assigned in `calculateWithPosition` before it is used, so code that reads it afterwards sees the same value.

The total slope goes into a new public `Slope` with a private setter. `calculate` sets it to the thermal slope at the full length. `calculateWithPosition` sets it to the load slope plus the thermal slope at L, which mirrors how `Deflection` is built. I keep the unit situation exactly as it is. Thicknesses are scaled by 1e9 while L is used as passed, so the thermal slope there carries the same mix of units as the thermal deflection. The property's comment says the value is in radians only when the inputs share units. Fixing that scaling would change every deflection that `Workbench` gets from `calculateWithPosition(R)`, and that is a different task.

The log must stay the same. The load slope helper evaluates `uniform_distributed_load * L / (6 * EI) * (...)` in the original order, and the log multiplies the result by `57.2957795`, so the printed number is identical. The separator line stays too. The load deflection helper keeps its expression and order, and the stiffness helper is the same arithmetic with the width field in place of the literal, so `EI_star` and the load term do not change. The thermal deflection is now formed as (6·X/dr)·L·L/2 instead of 3·L·L·X/dr. Mathematically it is the same, and at most the last bit may differ through rounding.

Here is a worked example. Take alpha_1 − alpha_2 = 1e-5, ΔT = 10 and t1 = t2 = 1, so m = 1, n = 1 and t = 2, and take L = 100. Today `thermal_deflection` gives 3·10000·1e-4·4/2 = 6 over 16, which is 0.375. With the new lines the curvature is 6·1e-4·4/2 = 1.2e-3 over 16 = 7.5e-5. Half of that times L² is 0.375 again, and the slope L·7.5e-5 is 0.0075. A second case checks the load term. At L = length the deflection bracket is 3·length², giving w·length⁴/(8·EI_star). The slope bracket reduces to length², giving w·length³/(6·EI_star), which is the textbook tip slope of a uniformly loaded cantilever.

The edge cases follow from the formulas. At L = 0 both slope terms are 0, because the thermal slope is curvature times L and the load slope carries a factor L. With zero load, which is the documented default, `Slope` from `calculateWithPosition` is purely thermal. With ΔT 0 it is purely the load term. A width of 0 would make `EI_star` zero and the load term divide by zero. That was impossible before, so I mention in the property comment that the width must be positive, but I add no guard. Nothing in the class guards the other inputs either. `Slope` keeps whatever the last calculation left, just like `Deflection`.

Other files don't have to change. The probes and `Workbench` create the calculator, set `Beam1`, `Beam2`, `DeltaT` and, elsewhere, `UniformDistributedLoad`, and call `calculate` or `calculateWithPosition`. All of these keep their meaning. New code can read `Slope` or set `Width` when it needs to. The file header says what the two methods compute, so it also gains a line saying both record the slope of the same terms.

A test should pin several things. For m = n = 1, `calculate` should give the same deflection as before, within rounding, and a slope equal to 2·Deflection/L. With ΔT 0 and a nonzero load, `calculateWithPosition` at the scaled full length should give Deflection = w·length⁴/(8·EI_star) and Slope = w·length³/(6·EI_star). `EI_star` should be unchanged for the default width, scale linearly when `Width` is doubled, and halve the load deflection accordingly. Finally, the slope should be 0 at L = 0.

@@ -3,6 +3,7 @@
  * thermal expansion; in calculateWithPosition a second, uniform-load term uses a
  * transformed-section stiffness. calculate gives only the thermal term at the first beam's full
  * length. calculateWithPosition adds both terms at the given position and also stores EI_star.
+ * Both also record in Slope the slope of the same terms at that position.
  */
 namespace nano_beam_core
 {
@@ -39,10 +40,29 @@
         // 等效弯曲刚度，在计算变形时要被记录
         public double EI_star = 0;
 
+        // 截面宽度，计算等效弯曲刚度时使用
+        private double width_ = 35000;
+        /// <summary>
+        /// The section width used for EI_star, in the scaled units of calculateWithPosition
+        /// (thicknesses and length times 1e9). It defaults to 35000 and must be positive.
+        /// </summary>
+        public double Width
+        {
+            set { width_ = value; }
+        }
+
+        // 转角，在计算变形时要被记录
+        /// <summary>
+        /// The slope at the position of the last calculation, built from the same terms as
+        /// Deflection and in the same units: radians when the inputs share units.
+        /// </summary>
+        public double Slope { get; private set; }
+
         public override void calculate()
         {
             double L = beam_1_.Length;
             Deflection = thermal_deflection(L, beam_1_.Thickness, beam_2_.Thickness);
+            Slope = thermal_slope(L, beam_1_.Thickness, beam_2_.Thickness);
             calculateCurvatureFromDeflection(L);
         }
 
@@ -51,39 +71,76 @@
         /// </summary>
         private double thermal_deflection(double L, double t1, double t2)
         {
+            // 曲率沿梁长不变，挠度为 L²/(2ρ)
+            return thermal_curvature(t1, t2) * L * L / 2;
+        }
+
+        /// <summary>
+        /// The thermal slope L/ρ at position L, in the units of L divided by those of t
+        /// (radians when they match).
+        /// </summary>
+        private double thermal_slope(double L, double t1, double t2)
+        {
+            return thermal_curvature(t1, t2) * L;
+        }
+
+        /// <summary>
+        /// The thermal curvature 1/ρ of layers t1 and t2 thick, in the inverse units of t.
+        /// It does not depend on the position along the beam.
+        /// </summary>
+        private double thermal_curvature(double t1, double t2)
+        {
             double alpha_1 = beam_1_.Material.ThermalExpansionCoefficient;
             double alpha_2 = beam_2_.Material.ThermalExpansionCoefficient;
             double E1 = beam_1_.Material.ElasticModulus;
             double E2 = beam_2_.Material.ElasticModulus;
 
             // m is the thickness ratio and n the modulus ratio, both without units, so the result
-            // scales with L²/t. With m = 1 and n = 1 the denominator is 12 + 4 = 16, and the
-            // result is 0.75·L²·(alpha_1 − alpha_2)·ΔT/t; at ΔT 0 it is 0.
+            // scales with 1/t. With m = 1 and n = 1 the denominator is 12 + 4 = 16, and the
+            // result is 1.5·(alpha_1 − alpha_2)·ΔT/t; at ΔT 0 it is 0.
             double t = t1 + t2;
             double m = t1 / t2;
             double n = E1 / E2;
 
-            // 论文的简化后公式27
-            double nr = 3 * L * L * (alpha_1 - alpha_2) * delta_T_ * (1 + m) * (1 + m) / t;
+            // 论文的简化后公式27，写成曲率形式
+            double nr = 6 * (alpha_1 - alpha_2) * delta_T_ * (1 + m) * (1 + m) / t;
             double dr = 
                 3 *(1+m) * (1+m) + (1 + n*m)*(m*m+1/(n*m));
-            double deltar = nr / dr;
-
-            return deltar;
+            return nr / dr;
         }
 
         public override void calculateWithPosition(double L)
         {
-            // Thicknesses and length are multiplied by 1e9, and the width is fixed at 35000 in
-            // those same scaled units, so EI_star and the load term are in scaled units while L is
-            // used as passed.
+            // Thicknesses and length are multiplied by 1e9, and the width set through Width (35000
+            // unless changed) is in those same scaled units, so EI_star and the load term are in
+            // scaled units while L is used as passed.
             double t1 = beam_1_.Thickness * 1000000000;
             double t2 = beam_2_.Thickness * 1000000000;
             double length = beam_1_.Length * 1000000000;
-            double width = 35000;
+
+            EI_star = transformed_section_stiffness(t1, t2);
+            double y = load_deflection(L, length, EI_star);
+            double theta = load_slope(L, length, EI_star);
+
+            // Logs the load's slope at L, converted from radians to degrees, followed by a
+            // separator line.
+            UnityEngine.Debug.Log(theta * 57.2957795);
+            UnityEngine.Debug.Log("----------------------------------------");
+
+            // The thermal bending and slope at the position add to the load's.
+            Deflection = y + thermal_deflection(L, t1, t2);
+            Slope = theta + thermal_slope(L, t1, t2);
+            calculateCurvatureFromDeflection(L);
+        }
+
+        /// <summary>
+        /// The bending stiffness E1·I of the transformed section of layers t1 and t2 thick,
+        /// with the width set through Width.
+        /// </summary>
+        private double transformed_section_stiffness(double t1, double t2)
+        {
             double E1 = beam_1_.Material.ElasticModulus;
             double E2 = beam_2_.Material.ElasticModulus;
-
 
             // Neutral-axis height measured from the bottom of layer 1, with layer 2 weighted by
             // E2/E1 (the transformed section, layer 1 the reference).
@@ -92,23 +149,29 @@
             // This is the second moment of the transformed section by the parallel-axis rule: each
             // layer's own w·t³/12, plus w·t·d², where d is the distance from the layer's centre to
             // y2.
-            double a = width * t1 * t1 * t1 / 12 + width * (E2 / E1) * t2 * t2 * t2 / 12
-                + (width * t1 * (t1 / 2 - y2) * (t1 / 2 - y2)
-                + width * (E2 / E1) * t2 * (t1 + t2 / 2 - y2) * (t1 + t2 / 2 - y2)
+            double a = width_ * t1 * t1 * t1 / 12 + width_ * (E2 / E1) * t2 * t2 * t2 / 12
+                + (width_ * t1 * (t1 / 2 - y2) * (t1 / 2 - y2)
+                + width_ * (E2 / E1) * t2 * (t1 + t2 / 2 - y2) * (t1 + t2 / 2 - y2)
                 );
-            EI_star = a * E1;
-            // This is the uniform-load curve of a cantilever: at L = length the bracket is
-            // 3·length², which gives w·length⁴/(8·EI_star).
-            double y = uniform_distributed_load * (L*L) / (24*EI_star) * (6 * length * length - 4 * length * L + L * L);
+            return a * E1;
+        }
 
-            // Logs the load's slope at L, converted from radians to degrees, followed by a
-            // separator line.
-            UnityEngine.Debug.Log(uniform_distributed_load * L / (6 * EI_star) * (3 * length * length - 3 * length * L + L * L) * 57.2957795);
-            UnityEngine.Debug.Log("----------------------------------------");
+        /// <summary>
+        /// The uniform-load curve of a cantilever: at L = length the bracket is 3·length², which
+        /// gives w·length⁴/(8·EI).
+        /// </summary>
+        private double load_deflection(double L, double length, double EI)
+        {
+            return uniform_distributed_load * (L*L) / (24*EI) * (6 * length * length - 4 * length * L + L * L);
+        }
 
-            // The thermal bending at the position adds to the load's.
-            Deflection = y + thermal_deflection(L, t1, t2);
-            calculateCurvatureFromDeflection(L);
+        /// <summary>
+        /// The uniform-load slope of a cantilever: at L = length the bracket is length², which
+        /// gives w·length³/(6·EI); at L = 0 it is 0.
+        /// </summary>
+        private double load_slope(double L, double length, double EI)
+        {
+            return uniform_distributed_load * L / (6 * EI) * (3 * length * length - 3 * length * L + L * L);
         }
     }
 }
